The story body, timeline and production command clicks each report a time in whole seconds, but their arguments have nothing in common, so an application that only wants to follow the clicked time needs three near-identical handlers. Every handler also converts the count into a proper time itself, and converts back when answering the sequence editor's request for the current time. Let one handler serve all three clicks, and let these times be read, and the answer given, as a TimeSpan. Existing handlers, the integer fields and the constructors must keep working as they do.

Three of the argument classes describe the same thing with an extra detail or none. The story body click has seconds and selection, the production command click has seconds and productionCommand, and the timeline click has seconds alone. Each declares its own public int field and assigns it in its own constructor. The name matches across the three, but as far as the compiler is concerned these are three unrelated fields on three unrelated classes.

That is what forces the repetition on whoever subscribes. A method that wants to move a player to the clicked time cannot name a parameter type that fits all three, short of object and a chain of casts. In practice it ends up as three small methods that each pull out seconds and call a fourth. The duplication comes from how these classes are shaped, so this is the right place to remove it.

The second awkwardness is the unit. A bare int called seconds is clear enough, but it has to become a TimeSpan before it can be formatted as a clock time or compared with other times in .NET code. The request for the sequence editor's current time runs the other way: the handler probably holds a finer time and must squeeze it into pSeconds. Each handler then picks its own rounding, and one that casts a double carelessly can store nonsense for a huge value without any sign of trouble.

I give the three click classes a common abstract base that owns the seconds field and a read-only Time property. The derived classes keep only what is their own and pass the count to the base constructor. That constructor is protected and the class is abstract, because a timed click that is neither body, timeline nor production command has no event to travel with. The field stays public and writable, as it is today.

The handler types themselves need no new signature. C# lets a method whose parameter is a base type be converted to a delegate whose parameter is a derived type, so a method taking the shared base attaches directly to the story body, timeline and production command events. This works for a method name; a delegate object that has already been built is still tied to its own type and has to be wrapped. I put a sentence about the shared handler beside the delegate declarations, since that is where someone writing a subscription looks first.

An interface was the other candidate. It would leave the three fields where they are, but an interface cannot expose a field, so it would need a property with a second name for the same int, implemented three times. The base class removes the repetition instead of adding to it. Changing the delegates to take the base type was never an option, because existing handlers with the specific parameter types would stop compiling.

Moving a public field up to a base class is a compatible step. Source that reads e.seconds on any of the three classes compiles unchanged, and assemblies already built against the derived class should still bind, since the runtime looks through base types when it resolves a field. Only reflection restricted to members declared on the class itself would notice. The constructors keep their parameter lists, which matters because the event multicaster builds these objects with exactly those arguments.

Time is computed from seconds on every read and is not stored beside it. With two stored values, a handler that assigned seconds would leave the other one stale. For a timeline click with 75, today a handler gets seconds equal to 75 and does its own conversion; afterwards seconds is still 75 and Time is one minute fifteen. A count of -5 is stored as it is now and Time is minus five seconds, which keeps the policy of no checks. Any int fits comfortably in a TimeSpan, so reading Time cannot overflow.

For the current time request, pSeconds remains the one place where the answer lives. The multicaster raises the event and then copies e.pSeconds out, so CurrentTime has to write through to that field and nothing else has to change for the answer to arrive. A handler that touches neither still returns 0, and one that assigns pSeconds directly gets the result it gets today.

Setting CurrentTime needs a rounding rule, and I drop the fraction toward zero. A time of 12.7 seconds lies within the second that began at 12, so 12 is the natural whole-second answer, whereas rounding to nearest would report 13 before it is reached. Dividing Ticks by TicksPerSecond does this in integer arithmetic, with no trip through double. A value of minus half a second becomes 0, which I find acceptable and state in the comment.

The division yields a long, and not every TimeSpan has a second count that fits an int; TimeSpan.MaxValue is far beyond it. I do the conversion in a checked expression, so such a value throws OverflowException before the assignment and pSeconds keeps its former content. Clamping would hand the viewer a plausible-looking but false time. Nothing that exists today can hit this, because only the new setter throws. The opening comment also needs rewording, since it says each argument class does nothing but store what it receives, and that stops being true.

Tests should pin down three things. One method taking the shared base is attached to all three handler types and sees the right seconds and Time from each, with selection and productionCommand still arriving on their own classes. Time follows a later assignment to seconds, including a negative one. And CurrentTime set to 12.7 seconds leaves pSeconds at 12, an untouched object still gives 0, and TimeSpan.MaxValue throws while an earlier answer survives.

@@ -1,9 +1,11 @@
 /*
  * The story viewer's wrapper events as handler types and argument classes. Each argument class
- * does nothing but store what its constructor receives: there are no checks, so a null string or a
- * negative count reaches the handler unchanged. Fields the constructor does not set begin at their
- * language defaults.
+ * stores what its constructor receives without checks, so a null string or a negative count
+ * reaches the handler unchanged. Fields the constructor does not set begin at their language
+ * defaults. The classes that carry whole seconds also offer them as a TimeSpan; the int field is
+ * the only storage, and the TimeSpan is worked out from it on every read.
  */
+using System;
 using weltaTo;
 
 namespace AxweltaTo
@@ -11,6 +13,8 @@
 	// The story viewer's events as the wrapper hands them on: a handler type and an argument class
 	// per callback of the source interface, each field named after its parameter. Fields read back
 	// once the event is raised (newXSLT, pSeconds) carry the handlers' answers.
+	// The three click events that carry seconds share a base class, so a single method taking that
+	// base class can be attached to all three.
 	public delegate void _IvbrStoryViewerEvents_OnClickMosObjectEventHandler(object sender, _IvbrStoryViewerEvents_OnClickMosObjectEvent e);
 	public delegate void _IvbrStoryViewerEvents_OnClickStoryBodyEventHandler(object sender, _IvbrStoryViewerEvents_OnClickStoryBodyEvent e);
 	public delegate void _IvbrStoryViewerEvents_OnClickTimelineEventHandler(object sender, _IvbrStoryViewerEvents_OnClickTimelineEvent e);
@@ -29,33 +33,51 @@
 		}
 	}
 
-	public class _IvbrStoryViewerEvents_OnClickStoryBodyEvent
+	/// <summary>
+	/// What the story body, timeline and production command clicks have in common: a time in whole
+	/// seconds. A method that takes this type can handle all three events.
+	/// </summary>
+	public abstract class _IvbrStoryViewerEvents_TimedClickEvent
 	{
 		public int seconds;
-		public string selection;
-		public _IvbrStoryViewerEvents_OnClickStoryBodyEvent(int seconds, string selection)
+		/// <summary>
+		/// The seconds field as a TimeSpan. It follows the field if a handler changes it, and a
+		/// negative count gives a negative TimeSpan.
+		/// </summary>
+		public TimeSpan Time
 		{
-			this.seconds = seconds;
-			this.selection = selection;
+			get
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
 		}
-	}
-
-	public class _IvbrStoryViewerEvents_OnClickTimelineEvent
-	{
-		public int seconds;
-		public _IvbrStoryViewerEvents_OnClickTimelineEvent(int seconds)
+		protected _IvbrStoryViewerEvents_TimedClickEvent(int seconds)
 		{
 			this.seconds = seconds;
 		}
 	}
 
-	public class _IvbrStoryViewerEvents_OnClickProductionCommandEvent
+	public class _IvbrStoryViewerEvents_OnClickStoryBodyEvent : _IvbrStoryViewerEvents_TimedClickEvent
 	{
-		public int seconds;
+		public string selection;
+		public _IvbrStoryViewerEvents_OnClickStoryBodyEvent(int seconds, string selection) : base(seconds)
+		{
+			this.selection = selection;
+		}
+	}
+
+	public class _IvbrStoryViewerEvents_OnClickTimelineEvent : _IvbrStoryViewerEvents_TimedClickEvent
+	{
+		public _IvbrStoryViewerEvents_OnClickTimelineEvent(int seconds) : base(seconds)
+		{
+		}
+	}
+
+	public class _IvbrStoryViewerEvents_OnClickProductionCommandEvent : _IvbrStoryViewerEvents_TimedClickEvent
+	{
 		public string productionCommand;
-		public _IvbrStoryViewerEvents_OnClickProductionCommandEvent(int seconds, string productionCommand)
+		public _IvbrStoryViewerEvents_OnClickProductionCommandEvent(int seconds, string productionCommand) : base(seconds)
 		{
-			this.seconds = seconds;
 			this.productionCommand = productionCommand;
 		}
 	}
@@ -91,10 +113,26 @@
 	public class _IvbrStoryViewerEvents_GetSequenceEditorCurrentTimeEvent
 	{
 		/// <summary>
-		/// The constructor takes no arguments, so pSeconds is 0 until a handler writes it; a
-		/// handler that leaves it alone returns 0.
+		/// The constructor takes no arguments, so pSeconds is 0 until a handler writes it, directly
+		/// or through CurrentTime; a handler that leaves both alone returns 0.
 		/// </summary>
 		public int pSeconds;
+		/// <summary>
+		/// The answer as a TimeSpan, kept in pSeconds. Setting it drops any part of a second toward
+		/// zero. A value whose whole seconds do not fit an int throws an OverflowException and
+		/// leaves pSeconds as it was.
+		/// </summary>
+		public TimeSpan CurrentTime
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(pSeconds);
+			}
+			set
+			{
+				pSeconds = checked((int)(value.Ticks / TimeSpan.TicksPerSecond));
+			}
+		}
 		public _IvbrStoryViewerEvents_GetSequenceEditorCurrentTimeEvent()
 		{
 		}
